Simplify how PackState folds a seat. The steps that every folding player goes through (hiding the see-cards object, showing the pack object, starting the pack animation) are written out twice, once for the local player and once for everyone else, so a change to the fold presentation has to be made in both places or the clients drift apart. A null check also sits after the controller has already been used, which protects nothing. We want the common steps stated once and the local-only steps easy to pick out, with the same calls in the same order as today.

PackPlayer fetches the controller for the packed seat, marks it as packed, and then splits on whether that controller is a MyPlayerController. Both sides of the split call HideSeeCardsobject, ShowPackObject and StartPackCardAnimation in the same order. The local side differs only at its ends: it calls HideSeeCardsButton before those three, and four TableController calls after them. The shape of the code suggests two different procedures, when there is really one procedure with two local extras.

That shape is what makes it awkward to maintain. Someone adding a step to the pack presentation has to notice that it belongs in both branches. If they miss one, the local player and the opponents get different visuals for the same event, and nothing in the code points at the omission. The nesting adds to this, since the type test sits inside a null test, which itself sits inside the seat test.

The null test does no work. By the time it runs, the method has already assigned PlayerType on the controller, called ResetCardImages on it and called GetComponent on it. A null result from PlayerContainer.Get therefore fails at the PlayerType assignment, well before the comparison. The only way the test could matter is if PlayerContainer.PackPlayer destroyed the controller immediately, which is very unlikely for a call that marks a seat as folded, though a quick look at that method is worthwhile. I drop the test rather than move it up, because moving it would turn a loud failure into a silent skip, and that is a behaviour decision rather than a simplification.

The tempting shortcut is to write the three shared calls first and follow them with a single local-only block. That would need only one condition, but it would push HideSeeCardsButton behind the start of the animation. I can't rule out that the button and the see-cards object interact, so I keep the order exactly. The cost is testing for the local player twice, which I make cheap to read by working the answer out once, right after the controller is fetched, and giving it a name. The existing comment about MyPlayerController moves there, because that is where the distinction is now drawn.

The TableController calls go into a small private method of their own. Inlining them under the second condition would also work, but they concern the table rather than the seat, and a name lets PackPlayer read as a sequence of fold steps. An override on MyPlayerController would remove the type test altogether, but it would spread the change into other classes and give a player controller responsibility for table controls, which is more than this needs.

Take a seat held by a MyPlayerController. Today the calls after PlayerContainer.PackPlayer are HideSeeCardsButton, HideSeeCardsobject, ShowPackObject, StartPackCardAnimation, HidePackButton, HideChaalAmountView, HideChaalButton and ShowGameLimitView. With the new lines the named flag is true, both conditional parts run, and the sequence is the same eight calls. For any other controller the flag is false, and only the three shared calls run, as they do in the present else branch.

The edges hold too. With a position of -1 the whole block is skipped and the coroutine just yields once. Computing the flag before the seat is marked is safe, because an object's runtime type does not change, and a type test on null gives false without throwing, so a missing controller still fails at the PlayerType assignment. ShowGameLimitView keeps its arguments, including the decimal cast on Game.MaxBlind, and reads them at the same point in the sequence. TeenPattiController enters this state through ChangeState<PackState>(), which needs nothing new, since PackPlayer keeps its name and signature and the added method is private.

A test should pin down the order of calls rather than just their presence: the eight-call sequence for a local seat, the three-call sequence with no TableController calls for a remote one, and no controller calls at all for -1. The local case matters most, because it is the one where a later tidy-up could quietly move HideSeeCardsButton.

@@ -35,37 +35,38 @@
             if (PackPlayerPosition != -1)
             {
                 PlayerController PackPlayerController = PlayerContainer.Get(PackPlayerPosition);
+                // Only the local player's seat is a MyPlayerController, so only that client
+                // loses its see-cards button and betting controls.
+                bool IsLocalPlayer = PackPlayerController is MyPlayerController;
+
                 PackPlayerController.PlayerType = PlayerType.PACK;
                 PackPlayerController.ResetCardImages();
                 PackPlayerController.GetComponent<DisabledState>().DeActiveState();
 
                 PlayerContainer.PackPlayer(PackPlayerPosition);
-                if (PackPlayerController != null)
+                if (IsLocalPlayer)
                 {
-                    // Only the local player's seat is a MyPlayerController, so only that client
-                    // loses its see-cards button and betting controls.
-                    if (PackPlayerController is MyPlayerController)
-                    {
-                        PackPlayerController.HideSeeCardsButton();
-                        PackPlayerController.HideSeeCardsobject();
-                        PackPlayerController.ShowPackObject();
-                        PackPlayerController.StartPackCardAnimation();
-
-                        TableController.HidePackButton();
-                        TableController.HideChaalAmountView();
-                        TableController.HideChaalButton();
-                        TableController.ShowGameLimitView((decimal)Game.MaxBlind, Game.MaxChaal, Game.BootAmount, Game.MaxPot);
-                    }
-                    else
-                    {
-                        PackPlayerController.HideSeeCardsobject();
-                        PackPlayerController.ShowPackObject();
-                        PackPlayerController.StartPackCardAnimation();
-                    }
+                    PackPlayerController.HideSeeCardsButton();
+                }
+                PackPlayerController.HideSeeCardsobject();
+                PackPlayerController.ShowPackObject();
+                PackPlayerController.StartPackCardAnimation();
+                if (IsLocalPlayer)
+                {
+                    ReplaceBettingControlsWithLimits();
                 }
             }
             // Yields once after all the work is done, so the coroutine ends on the next frame.
             yield return null;
         }
+
+        // Takes the betting controls off the local player's table and shows the game limits.
+        private void ReplaceBettingControlsWithLimits()
+        {
+            TableController.HidePackButton();
+            TableController.HideChaalAmountView();
+            TableController.HideChaalButton();
+            TableController.ShowGameLimitView((decimal)Game.MaxBlind, Game.MaxChaal, Game.BootAmount, Game.MaxPot);
+        }
     }
 }
